The Date field of Asm_Mt_Component is always described as text, even when the table that was read holds it as a real date and time. Anything relying on the field description then handles such dates as strings, so ordering and comparison can go wrong.

When the loaded Date column is a date-time column, the field should be described as one. Where the column holds text, it must stay described as text, because saved values may depend on that. An object created empty, with nothing loaded to consult, should keep describing Date as text, as today.

LoadFields builds FieldCollection from fixed types, and Date is registered with DbType.String. The comment above that line says outright that the field list treats the value as text. Note is registered the same way, which is right for free text, and Id gets Int64. Date is the odd one out: its name promises a point in time, but its description never allows for one.

The cause is that the type is a literal, so it cannot agree with what was read. If the column arrives in the DataSet as DateTime, the row holds a DateTime while the field description says string. Whatever consumes the description, probably editors, filters and the save path, is told the wrong thing. Text handling of dates fails quietly: in day-first form "10/02/2024" sorts after "09/03/2024", although February comes before March.

The shortest remedy would be to write DbType.DateTime in place of DbType.String. I don't want that, because nothing here proves that the column is a date in every database. If it is a character column, a fixed DateTime would misdescribe it in the other direction and could change the form in which values are saved. The old registration may well have been chosen for just such a table, and saved data has to survive this fix.

The loaded table can settle the question. The header comment says each constructor reads rows unless told to stay empty, and then builds the field list. By the time LoadFields runs on a populated object, the column type should therefore be known. I take the type from the column: DbType.DateTime when its DataType is DateTime, and DbType.String in every other case. That decision sits in a small private method, GetDateDbType, so the registration line stays as plain as its neighbours.

Two inputs show the difference. Suppose the table has been read and Date is a DateTime column holding 5 March 2024. Today the field is registered as DbType.String; with the new lines GetDateDbType finds typeof(DateTime) and the field is registered as DbType.DateTime. Now suppose Date is a string column holding "05/03/2024". It is registered as DbType.String today, and it still is afterwards, because the column's DataType is not DateTime. I parse no text and convert no stored value.

The empty case needs care. With is_empty true, no rows are read, so there may be no table under TableName, or one without a Date column. Both give null from the DataSet indexers, and the method answers DbType.String for each, which is today's result. I also check DataSet itself for null, since LoadFields has had no need of it until now and should not start failing over it. The limit is real: an empty object over a date-time column still describes Date as text. Guessing there would bring back the risk I am avoiding, so I state it on the is_empty constructor instead.

The order of loading and describing now carries meaning, where before it made no difference to Date. I say so in the header comment, so that nobody swaps the two calls as a tidy-up. LoadFields is public and starts from a new list each time, so code that fills an empty object later can call it again to get the matching type. The comment on the Date line also has to change, since it would be false for a date-time column. Comparing with typeof(DateTime) needs the System namespace, which I import.

One assumption still has to be checked: that LoadData places its rows in DataSet under TableName. It probably does, given that the lookups live in that same DataSet, and if it does not, the method falls back to text and nothing gets worse than now. It is also worth checking that whatever reads the field descriptions copes with DbType.DateTime for this field. GetFieldInfo already receives a DbType argument, so the call itself keeps its shape.

A test should pin down three outcomes for the Date entry: DbType.DateTime after loading a date-time column, DbType.String after loading a character column, and DbType.String on an object created with is_empty true. A fourth could load rows into an empty object, call LoadFields again and expect the type to follow the column. It is worth asserting as well that Date remains the first entry in FieldCollection and that Note and Id keep their String and Int64 types, since only the description of Date is meant to move.

@@ -3,11 +3,14 @@
  * WinFormID and Assets_no. It also pulls in employee and component lookups. Unlike the other three
  * classes, these constructors do not set IsCheckId, and the three-argument overload takes no_dm
  * before is_empty. Each constructor reads rows unless told to stay empty, then builds the field
- * list. LoadOtherDm adds Fptbl_Employee and Md_Component to the DataSet when NoDanhmuc is false.
+ * list. That order matters: the type of the Date field is taken from the loaded table, and falls
+ * back to text when nothing has been loaded. LoadOtherDm adds Fptbl_Employee and Md_Component to
+ * the DataSet when NoDanhmuc is false.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -34,6 +37,10 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// With is_empty set no rows are read, so there is no loaded column to take the type of Date
+        /// from and the field is described as text. Call LoadFields again if rows are loaded later.
+        /// </summary>
         public Asm_Mt_Component(GARRERIAMain ftsmain, bool is_empty) : base(ftsmain, "Asm_Mt_Component")
         {
             if (!is_empty)
@@ -46,8 +53,9 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            // Date is registered as DbType.String, so this field list treats its value as text.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Date", DbType.String, false));
+            // Date follows the type of the loaded column: a date-time column is registered as
+            // DbType.DateTime, anything else as text.
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Date", GetDateDbType(), false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Note", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Id", DbType.Int64, false));
             // EmployeeNo has the same name as the key column passed for the Fptbl_Employee lookup
@@ -56,6 +64,34 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "component_id", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "WinFormID", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Assets_no", DbType.String, false));
+        }
+
+        /// <summary>
+        /// Returns the type under which Date is registered. Only a loaded column that really holds
+        /// DateTime values gives DbType.DateTime. A text column, or no loaded column at all, gives
+        /// DbType.String, so values saved as text keep their form.
+        /// </summary>
+        private DbType GetDateDbType()
+        {
+            if (DataSet == null)
+            {
+                return DbType.String;
+            }
+            DataTable dtComponent = DataSet.Tables[TableName];
+            if (dtComponent == null)
+            {
+                return DbType.String;
+            }
+            DataColumn dateColumn = dtComponent.Columns["Date"];
+            if (dateColumn == null)
+            {
+                return DbType.String;
+            }
+            if (dateColumn.DataType == typeof(DateTime))
+            {
+                return DbType.DateTime;
+            }
+            return DbType.String;
         }
 
         public override void LoadOtherDm()
